For IEC 62061 values, the SIL claim limit is calculated from whatever diagnostic coverage the device carries, even a number that cannot be a percentage. The resulting limit then looks like a real statement about the architecture. An impossible coverage should instead fail with a message giving the device, the offending value and the permitted range. ISO 13849-1 values and directly entered SILs should behave as before.

GetSilCl has three outcomes today. Values under any norm other than IEC 62061 get NotApplicable, an entered SIL is returned as it stands, and everything else goes to the CalculationKernel with Percent.FromNumber(Dc) as one of its inputs. Dc is a plain double with a public setter, and nothing between that property and the kernel call checks that it is a percentage. If the kernel yields no value, ValueOr turns that into SafetyIntegrityLevel.None, which reads as a statement that the architecture allows no SIL.

That is fine for a real engineering result and wrong for broken input. Take an order number A-100 with Dc at 990, a slip for 99.0. The present lines hand 990 to Percent.FromNumber. I still have to check whether that method rejects such a number; if it does, its message can hardly name the device, since it receives only the number. If it does not, the kernel probably treats 990 as very high coverage or finds no match, and the user gets a limit or None with no hint of the cause. With the check in place, the same call throws an InvalidOperationException saying that the SIL claim limit of the device with order number 'A-100' cannot be determined, because the diagnostic coverage is 990 % but must be between 0 % and 100 %. With Dc at 99 the kernel call runs exactly as it does now.

I considered putting the check in the Dc setter, but these objects are also stored as JSON, and a throwing setter would probably make a saved article unreadable instead of letting someone open and correct it. Returning None for a bad coverage would keep the confusion I want to remove. So the check belongs where the number is used, after the two early returns: neither of those paths needs Dc, and a leftover value there must not start causing failures. The ValueOr fallback stays, because None remains a legitimate answer for valid input.

The comparison is written as the accepted range, so NaN fails it as well; testing for below 0 or above 100 would let NaN through. Both 0 and 100 are accepted, and 0 matters because it is the default of the property. The message is formatted with the invariant culture so the number reads the same on every machine. Order number and description may both be empty, so the text falls back from one to the other and finally to a neutral phrase. FormattableString and the exception type need the System namespace.

The visible consequence is that GetSilCl can now throw. EditGroupModel assigns its result straight to SilCl, so whether something above it presents the exception sensibly still has to be checked. Tests should pin down 0 and 100 as accepted, -1, 100.5 and NaN as rejected, the order number and value in the message, the fallback wording, and that a Dc of 990 is ignored both under ISO 13849-1 and for an entered SIL.

@@ -1,5 +1,6 @@
 // Missing class (written from its callers: SafetyValuesService, Persistence, the kernel's users and 276's safety-values dialog):
 // the safety values of one device use case, as the dialog enters them and the article stores them as JSON.
+using System;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation.Fields;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Calculation.Values;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
@@ -53,7 +54,8 @@
     public double LambdaD { get; set; }
 
     /// <summary>
-    /// Diagnostic coverage in percent.
+    /// Diagnostic coverage in percent, from 0 to 100. The range is checked where the SIL claim
+    /// limit is calculated from it, not when the value is set.
     /// </summary>
     public double Dc { get; set; }
 
@@ -114,6 +116,9 @@
     /// well-tried components and the architectural constraints allow; an entered SIL is its own
     /// limit. Values after ISO 13849-1 have none.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The limit depends on the diagnostic coverage, and that is not between 0 and 100 percent.
+    /// </exception>
     public SafetyIntegrityLevel GetSilCl()
     {
         if (Norm != SafetyStandard.Iec62061)
@@ -122,9 +127,30 @@
         if (Calculation == CalculationFaultrate.Sil)
             return Sil;
 
+        // Stated as the accepted range so that NaN is rejected too.
+        if (!(Dc >= 0 && Dc <= 100))
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"The SIL claim limit of {DescribeDevice()} cannot be determined: the diagnostic coverage is {Dc} %, but must be between 0 % and 100 %."));
+        }
+
         return new CalculationKernel()
             .GetSafetyIntegrityLevel(ArchitecturalConstraints, Percent.FromNumber(Dc), WellTriedComponents, ArchitectureIec)
             .ValueOr(SafetyIntegrityLevel.None);
+    }
+
+    /// <summary>
+    /// Names the device in error messages by the first of order number and description that is filled in.
+    /// </summary>
+    private string DescribeDevice()
+    {
+        if (!string.IsNullOrWhiteSpace(OrderNumber))
+            return $"the device with order number '{OrderNumber}'";
+
+        if (!string.IsNullOrWhiteSpace(Description))
+            return $"the device '{Description}'";
+
+        return "a device without order number and description";
     }
 
     /// <summary>
